The notification window can only be filled once. The first Show uses up the pieces that rows are made from, so showing the same window again with a fresh notification list fails in a later frame, and within the same frame it piles new rows onto the old ones and makes one click on close count twice. Please make Show repeatable on a live window: each call should leave exactly the rows for the data it was given, in the same order as now, and closing should still fire its signal once per click. The first Show should look as it does today.

Show does two things at present: it fills the list, then subscribes the close button. The filling clones _notificationEntry for every invite-to-battle or failed-battle notification, puts an instance of _inviteNotification inside the clone, and after the loop destroys both objects. That last step is reasonable if the window is filled exactly once, because it keeps the bare templates from appearing among the rows. It also means that the window cannot be refreshed, and nothing in Show says so.

Take a first call with one invite and one failed-battle notification. Two rows appear and both templates are destroyed. Now a later frame calls Show with a single invite. Instantiate receives a destroyed _notificationEntry and throws, so the two stale rows stay and the new one never arrives. An empty list does not help either: the loop is skipped, but reading gameObject from the destroyed _inviteNotification throws as well. Either way the old content remains and the caller gets an exception.

The same two calls inside one frame fail differently. Destroy only takes effect at the end of the frame, so the templates are still usable and the second call succeeds in cloning. The list then holds three rows, two old and one new, because no line takes the old ones away. Execution also reaches SubscribeOnClick a second time, and since AddTo(this) keeps both subscriptions until the window goes, one click runs CloseNotificationWindow twice and fires the close trigger twice.

So there are three causes to deal with together: the templates are consumed, the rows are not remembered, and the click subscription is repeated. Fixing only the first would turn the exception into an ever-growing list, which is arguably worse because it is quiet. I want Show to mean "display this data", whatever was displayed before.

For the templates, the simplest thing is to deactivate them instead of destroying them. An inactive object is not drawn and a layout group skips it, so the visible effect is the one Destroy has now. The cost is that two inactive objects live as long as the window does, which is small. The alternative is to ask the window factory for a new window on every refresh; the window is bound from a prefab, so that is possible, but it would push the problem onto every caller and replace a whole window to change a list.

Deactivated templates produce inactive clones, so each clone has to be switched on explicitly. I do this straight after creation and before SetParent, for the entry and for the notification alike. The timing matters: today the clones come from active templates, so their Awake has most likely run before Customize. Activating them before they move under the list keeps that order even if some parent in the window happens to be inactive at that moment. Injection is still done by InstantiatePrefab, so the notification gets its dependencies as before.

For the old rows I considered keeping them and calling Customize again with new data. That would save some instantiation, but I would have to know that Customize can safely run twice on one instance, and it may well subscribe buttons or signals of its own. Discarding the rows and building new ones avoids that question. The window therefore keeps a list of the entries it created, clears it at the start of each fill, and destroys each entry; the notification inside is a child and goes with it. Because destruction is deferred, I also deactivate each old row, otherwise old and new would share the layout until the frame ends.

One edge case needs care there. A notification might remove its own row, for instance once the player has answered it; I have to treat that as possible, since it would still have to be checked in UIInviteNotification. A destroyed entry in my list would make SetActive throw, so ClearRows skips entries that Unity already reports as null. Remembering the entries also beats sweeping all children of _notificationList, because the entry template itself sits there and must survive.

The two type branches contain the same building steps, and now each would also need activation and bookkeeping. I move those steps into one AddRow method that both branches call. I keep the two separate type checks rather than joining them, so which notifications get a row, and how many, is decided exactly as before. Other types still get none, and the order still follows the array.

For the close button, a flag that records the first wiring is enough. The subscription already lasts for the lifetime of the window through AddTo(this), so one is all that later calls need. Disposing and subscribing anew each time would work too, but it gains nothing, as the handler does not depend on the data. With the example from before, two notifications followed by one invite, the list now ends with one row in either timing, and one click fires the signal once with its empty array. The factory is not involved, so its binding and its consumers are unaffected.

A play-mode test should show two notifications, then one, both in the same frame and a frame apart, and count the active children of the list. It should also cover an empty second list, which must leave no active rows, a row destroyed from outside between two calls, and a single click on close after two calls producing one signal. I would also check by hand that the invite template does nothing unwanted while it stays inactive, since until now it disappeared after the first fill.

@@ -1,10 +1,12 @@
 /*
  * Lists notifications in a window: Show builds a row for each invite-to-battle or failed-battle
- * notification, then wires the close button. Each row clones the entry template under the list
- * container and places an invite-notification prefab inside it, which Customize fills from that
- * notification's data. After the loop both templates are destroyed. Closing fires the close signal
- * with an empty notification array, then closes the window.
+ * notification, then wires the close button on the first call. Each row clones the entry template
+ * under the list container and places an invite-notification instance inside it, which Customize
+ * fills from that notification's data. Both templates stay in the window, inactive, so Show can be
+ * called again: the rows of the previous call are then replaced by rows for the new data. Closing
+ * fires the close signal with an empty notification array, then closes the window.
  */
+using System.Collections.Generic;
 using Apocalypse.GameMenu.Service;
 using Apocalypse.Utils;
 using UniRx;
@@ -24,6 +26,10 @@
     private CloseActiveNotificationWindowSignal.Trigger _closeActiveNotificationWindowTrigger;
     private IInstantiator _container;
 
+    // Entries created by the latest Show, in list order.
+    private readonly List<GameObject> _rows = new List<GameObject>();
+    private bool _closeButtonWired;
+
 
     /// <summary>
     /// Zenject supplies the close trigger and the instantiator; InstantiatePrefab through the
@@ -38,8 +44,12 @@
     public override void Show(UINotificationWindowData data) {
       FillNotificationList(data.NotificationList);
       
-      // AddTo(this) ties the click subscription to this window's lifetime.
-      _closeButton.SubscribeOnClick(CloseNotificationWindow).AddTo(this);
+      // AddTo(this) ties the click subscription to this window's lifetime, so the first one also
+      // serves every later Show.
+      if (!_closeButtonWired) {
+        _closeButton.SubscribeOnClick(CloseNotificationWindow).AddTo(this);
+        _closeButtonWired = true;
+      }
     }
     
     private void CloseNotificationWindow() {
@@ -51,41 +61,54 @@
     }
 
     private void FillNotificationList(UINotificationData[] notificationDataList) {
+      // The templates are only hidden, since a later Show clones its rows from them again.
+      _notificationEntry.SetActive(false);
+      _inviteNotification.gameObject.SetActive(false);
+      ClearRows();
+
       for (int i = 0; i < notificationDataList.Length; i++) {
         var notificationData = notificationDataList[i];
         // Notifications of any other type get no row.
         if (notificationData is UIInviteToBattleNotificationData) {
-
-          var notificationEntry = Instantiate(_notificationEntry);
-          // worldPositionStays false keeps the clone's local layout values when re-parented under
-          // the list.
-          notificationEntry.transform.SetParent(_notificationList.transform, false);
-
-          var instance = _container.InstantiatePrefab(_inviteNotification.gameObject);
-          var notification = instance.GetComponent<UIInviteNotification>();
-          notification.transform.SetParent(notificationEntry.transform, false);
-
-          notification.Customize(notificationData);
-
+          AddRow(notificationData);
         }
 
         // Failed-battle notifications use the same invite notification prefab, which receives the
         // data unchanged.
         if (notificationData is UIPlayersFailedBattleNotificationData) {
-          var notificationEntry = Instantiate(_notificationEntry);
-          notificationEntry.transform.SetParent(_notificationList.transform, false);
-          
-          var instance = _container.InstantiatePrefab(_inviteNotification.gameObject);
-          var notification = instance.GetComponent<UIInviteNotification>();
-          notification.transform.SetParent(notificationEntry.transform, false);
-
-          notification.Customize(notificationData);
+          AddRow(notificationData);
         }
       }
-      // The templates are destroyed only after the loop, since every row is cloned from them.
-      Destroy(_notificationEntry.gameObject);
-      Destroy(_inviteNotification.gameObject);
-      
+    }
+
+    private void AddRow(UINotificationData notificationData) {
+      // Clones of the hidden templates start inactive, so each one is switched on here.
+      var notificationEntry = Instantiate(_notificationEntry);
+      notificationEntry.SetActive(true);
+      // worldPositionStays false keeps the clone's local layout values when re-parented under
+      // the list.
+      notificationEntry.transform.SetParent(_notificationList.transform, false);
+      _rows.Add(notificationEntry);
+
+      var instance = _container.InstantiatePrefab(_inviteNotification.gameObject);
+      instance.SetActive(true);
+      var notification = instance.GetComponent<UIInviteNotification>();
+      notification.transform.SetParent(notificationEntry.transform, false);
+
+      notification.Customize(notificationData);
+    }
+
+    private void ClearRows() {
+      foreach (var row in _rows) {
+        // The row may already have been destroyed from elsewhere.
+        if (row == null) {
+          continue;
+        }
+        // Destroy waits for the end of the frame; an inactive row leaves the layout at once.
+        row.SetActive(false);
+        Destroy(row);
+      }
+      _rows.Clear();
     }
 
     /// <summary>
